CacheVideo copies a video recorded elsewhere only when the content's Url is a plain path. A Url that names the same local file as a file URI is silently ignored, so the recording never reaches its local file. Both forms should work, including escaped characters.

CacheVideo passes content.Url straight to File.Exists and File.Copy. Those calls take file system paths, not URIs, so a value beginning with file:// is treated as an odd relative path, File.Exists answers false, and the method returns without copying or signalling anything. Android code that hands over a recorded video often gives its location as a file URI, so this is probably a form that content.Url will take sooner or later. A later upload would then probably find no local file to send.

I want the Url turned into a path once, before both the existence check and the copy, so the two calls always agree on the source. Cutting the prefix off the string would be shorter, but it would leave percent escapes in place and miss any file with a space in its name. Uri.LocalPath removes the scheme and decodes the escapes together. I only parse values that start with file://, in any letter case, because sending plain paths through Uri as well could decode a percent sign that really belongs to a file name.

Take file:///storage/My%20Video.mp4, with that video on disk and no local copy yet. At present File.Exists gets the whole URI text and nothing is copied; with the conversion it gets /storage/My Video.mp4 and the copy goes ahead. A plain /storage/50%20.mp4 is returned unchanged and behaves as it does today. A null or empty Url also comes back as it is, and File.Exists returns false for both, so the separate empty check is no longer needed. An http address is not converted either and still leads to no copy.

An existing local file must still win over the Url, so that check stays first and nothing is overwritten. Tests should pin down the escaped file URI, a plain path containing a percent sign, a null Url, and a URI whose file is absent, which should still do nothing quietly. The summary on CacheVideo also has to say that both forms are accepted. The signature stays as it is, so callers need no change.

@@ -33,15 +33,17 @@
 		}
 
 		/// <summary>
-		/// A video recorded elsewhere (the content's Url, a local file) is copied to its local file.
+		/// A video recorded elsewhere (the content's Url, a local file given as a path or a file URI)
+		/// is copied to its local file.
 		/// </summary>
 		public void CacheVideo(CachedContent content)
 		{
 			if (content == null || content.LocalFilename == null)
 				return;
 			var path = GetTempFilePath(content.LocalFilename);
-			if (!File.Exists(path) && !string.IsNullOrEmpty(content.Url) && File.Exists(content.Url))
-				File.Copy(content.Url, path);
+			var source = GetLocalPath(content.Url);
+			if (!File.Exists(path) && File.Exists(source))
+				File.Copy(source, path);
 		}
 
 		public async Task<Response<string>> AppendDataAsync(CachedContent content, IProgress<ProgressReport> progress)
@@ -67,5 +69,17 @@
 			}
 			return new Response<string> { StatusCode = HttpStatusCode.OK, IsSuccessStatusCode = true, Result = uploadId };
 		}
+
+		/// <summary>
+		/// The path a file URI stands for, unescaped; anything else is returned as it is.
+		/// </summary>
+		static string GetLocalPath(string url)
+		{
+			Uri uri;
+			if (url != null && url.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+				&& Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return uri.LocalPath;
+			return url;
+		}
 	}
 }
